A scroller cell view only wires its items to the controller's shared event once, when the first controller takes it. A widget that joins the cell afterwards counts as a column but its events never reach the shared listener, and there is no supported way to take one out again. Let callers add and remove column items on a live view, before or after a controller has it. Added items must report like the others and removed ones must stop. Null or repeated additions should be refused, subclasses should be able to react, and a view that got its items from another must not alter that other view's columns.

The view keeps its column widgets in _colItems, a serialized protected list, and the only place that ties them to a controller is the loop in InitWidgetViewController. That loop walks whatever is in the list at that moment, clears each item's WidgetEvent and then assigns the controller's ScrollerControllerEvent. According to the comment on the method, only the first controller is kept, so this is a one-time step for the lifetime of the view.

That is fine as long as the set of columns is fixed in the prefab. It falls short as soon as a cell gains a widget while it is running. A subclass can reach _colItems and append to it, and GetColCount, which simply returns the list's Count, will report the new column. Nothing, however, hands that widget the shared event, so it keeps whatever event it had and the controller's listener hears nothing from it. Outside code has no way into the protected list at all.

Take a cell with two serialized items that a controller has already initialised. Today, appending a third widget to the list gives a GetColCount of 3, yet only items 0 and 1 carry ScrollerControllerEvent. A click on the third goes to its own event and is lost to the shared listener. With the new method the count is also 3, but the third widget gets the controller's event as part of being added, so all three report to the same place.

The other order has to work too. If the widget is added before any controller has claimed the view, there is no event to give it yet. The add then only puts it in the list, and the loop in InitWidgetViewController picks it up with the rest when the controller arrives. So the add checks _widgetViewController and binds only if it is set.

I considered letting InitWidgetViewController run again to rebind everything. That would blur the rule that the first controller wins, and it would make callers pass a controller just to register a widget. Binding the single new item is narrower. To keep one definition of what binding means, I move the two assignments into a small private helper used by both the loop and the add. The helper keeps the clear-then-assign order exactly, because the WidgetEvent setter may depend on it and I have no reason to disturb that.

Removal is the mirror image. The item leaves the list, and if a controller is attached its WidgetEvent is set to null so it no longer reaches the shared listener. Without a controller the event was never replaced, so I leave it untouched. The loop already sets null briefly, so the assignment itself is accepted, but whether UIWidget copes with firing while its event stays null still has to be checked. For a widget that is taken out in order to be destroyed or hidden it probably does not matter.

CopyTo needs care. It gives the target the very same List instance, not a copy, and its comment says so. While nobody changed the list at runtime that was harmless. With add and remove available, adding a widget through the target would also raise the source's column count, and the source's own controller, if it had one, would never bind that widget. With two shared items, an add on the target would make both views report 3 columns.

I do not want CopyTo to copy eagerly, because sharing is its documented behaviour and a subclass may rely on it as long as nothing is added or removed. Instead CopyTo marks both views as sharing, and the first successful add or remove on either one gives that view its own list before touching it. In the example the target then reports 3 and the source still reports 2. The mark on the other view stays set, which at worst costs one unneeded list copy later. The list of keyed references is not affected, since nothing here modifies it.

Refusals are quiet and reported through the return value. Adding null would leave a hole that the binding loop would trip over, and adding a widget twice would count it as two columns, so both return false before the list is detached or changed. Removing something the view does not hold also returns false. A bool is enough for the caller to notice, and neither case seems to deserve an error in the log.

One situation I leave to the caller and state in the comment: a widget that still sits in another view. If it is added to the new view first and removed from the old one afterwards, the removal clears the event the new view has just assigned. Taking it out of the old view first avoids that. The methods also only manage the list and the event; parenting and layout of the widget stay with whoever creates it.

Subclasses such as ILUIScrollerView override the empty virtual hooks of this class, so I add one more in the same style, called after each successful add or remove. A subclass that keeps per-column state can refresh it there instead of comparing counts in DoUpdate. It does nothing by default, so existing subclasses compile and behave as before. The controller probably maps data indices to cells using the column count, so callers who change one cell should keep its siblings consistent; that is a matter of use and not something this view can enforce.

A test should cover adding before and after InitWidgetViewController and confirm that a listener on ScrollerControllerEvent hears the new widget in both orders. It should confirm that a removed widget is no longer heard, that null and duplicate adds return false with GetColCount unchanged, and that the new hook runs once per successful change and not on a refusal. The last case is CopyTo followed by an add on the target, then separately on the source, checking each time that the other view's count stays where it was.

@@ -3,7 +3,8 @@
  * references. The first time a controller hands the view out, every item's WidgetEvent is replaced
  * with the controller's shared event, so events from any cell reach one listener. Unity Awake,
  * Update and OnDestroy are forwarded to OnAwake, DoUpdate and DoDestory, with _rect captured
- * before OnAwake.
+ * before OnAwake. Items can also be added or removed at runtime; an added item gets the shared
+ * event as soon as a controller is known, and a removed one loses it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,19 @@
 
         protected RectTransform _rect;
         [SerializeField] protected List<UIWidget> _colItems = new List<UIWidget>();
+        // True while _colItems may be the same list instance as another view's (see CopyTo).
+        private bool _colItemsShared;
 
         /// <summary>
-        /// Shares the same lists with the target instead of copying them.
+        /// Shares the same lists with the target instead of copying them. A view gets its own
+        /// item list the first time AddColItem or RemoveColItem changes it.
         /// </summary>
         public void CopyTo(UIWidgetScrollerView target)
         {
             target._colItems = _colItems;
             target._uisimpleRefList = _uisimpleRefList;
+            target._colItemsShared = true;
+            _colItemsShared = true;
         }
         
         private void Awake()
@@ -52,7 +58,8 @@
         }
         /// <summary>
         /// Only the first controller is kept. Each item's own event object is replaced, so
-        /// listeners added to it earlier no longer fire.
+        /// listeners added to it earlier no longer fire. The same holds for items added later
+        /// through AddColItem.
         /// </summary>
         public void InitWidgetViewController(UIWidgetScrollerController widgetControler)
         {
@@ -63,8 +70,7 @@
             _widgetViewController = widgetControler;
             for (int i = 0; i < _colItems.Count; i++)
             {
-                _colItems[i].WidgetEvent = null;
-                _colItems[i].WidgetEvent = widgetControler.ScrollerControllerEvent;
+                BindItemEvent(_colItems[i]);
             }
         }
         
@@ -82,6 +88,63 @@
         public virtual float GetCellViewSize()
         {
             return _rect.GetHeight();
+        }
+
+        /// <summary>
+        /// Adds an item as the last column. Returns false and changes nothing for null or for an
+        /// item this view already holds. An item that sits in another view has to be removed
+        /// there first. Parenting and layout of the item are up to the caller.
+        /// </summary>
+        public bool AddColItem(UIWidget item)
+        {
+            if (item == null || _colItems.Contains(item))
+            {
+                return false;
+            }
+            DetachColItems();
+            _colItems.Add(item);
+            if (_widgetViewController != null)
+            {
+                BindItemEvent(item);
+            }
+            OnColItemsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an item out of the columns and off the controller's shared event. Returns false
+        /// if this view does not hold the item. The item itself is not destroyed.
+        /// </summary>
+        public bool RemoveColItem(UIWidget item)
+        {
+            int index = _colItems.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            DetachColItems();
+            _colItems.RemoveAt(index);
+            if (_widgetViewController != null)
+            {
+                item.WidgetEvent = null;
+            }
+            OnColItemsChanged();
+            return true;
+        }
+
+        private void BindItemEvent(UIWidget item)
+        {
+            item.WidgetEvent = null;
+            item.WidgetEvent = _widgetViewController.ScrollerControllerEvent;
+        }
+
+        private void DetachColItems()
+        {
+            if (_colItemsShared)
+            {
+                _colItems = new List<UIWidget>(_colItems);
+                _colItemsShared = false;
+            }
         }
 
         public int GetColCount()
@@ -112,6 +175,13 @@
             return null;
         }
         
+        /// <summary>
+        /// Called after AddColItem or RemoveColItem has changed the items.
+        /// </summary>
+        protected virtual void OnColItemsChanged()
+        {
+        }
+
         protected virtual void DoDestory()
         {
         }
